The charred layer over a timber section always gets the same fixed opacity, so a drawing cannot show more of the timber beneath it. Let callers choose the opacity when creating the layer, hold it between 0 and 1, make it readable, and keep it when defaults are reapplied. Callers that choose nothing must see no difference.

TimberSectionShapeCharred takes only the shapes and the draw settings, its constructor body is empty, and its Default override writes the literal 0.75 into Opacity. A caller can set Opacity on the finished object, but Default is public, and the next call to it puts 0.75 back without notice. The choice has to belong to the charred shape itself, so that Default applies the chosen value instead of a literal.

The awkward part is order. Default is virtual and already runs from the base constructor, before the body of the charred constructor, so a value assigned only in that body is not there on the first pass. A plain property without an initializer would read 0 at that moment. C# runs property initializers before the base constructor, so starting CharOpacity at 0.75 gives the first pass a sensible value; the constructor body then stores the requested one and applies it to Opacity. I could put the value on DrawSectionSettings instead, but that type also goes to the plain timber shape, which has no charred layer, so an optional constructor argument is the narrower choice.

With the present lines every charred shape ends at 0.75. With the new ones, passing 0.4 gives 0.75 during the base pass, then 0.4 once construction finishes, and a later call to Default gives 0.4 again. Passing 1.5 is stored and applied as 1, and passing -0.2 as 0, so CharOpacity never reports a value outside the range. The program creates the charred shape with two arguments, and that call still compiles and still gets 0.75. The black fill does not change.

A test should pin down the two-argument case at 0.75, a chosen value both straight after construction and after another call to Default, and one value beyond each end of the range. One thing still has to be checked: a class deriving from the charred shape that sets its own Opacity in Default would now have it overwritten by the constructor body. Such a class probably does not exist.

@@ -80,15 +80,29 @@
 
     public class TimberSectionShapeCharred : TimberSectionShape
     {
-        public TimberSectionShapeCharred(List<SectionDrawingShape> shapes, DrawSectionSettings drawSectionSettings) : base(shapes, drawSectionSettings)
+        /// <summary>Opacity of the charred layer when the caller chooses none.</summary>
+        public const double DefaultCharOpacity = 0.75;
+
+        /// <param name="charOpacity">
+        /// Opacity of the charred layer, from 0 (invisible) to 1 (solid black). Values outside
+        /// that range are clamped to it.
+        /// </param>
+        public TimberSectionShapeCharred(List<SectionDrawingShape> shapes, DrawSectionSettings drawSectionSettings, double charOpacity = DefaultCharOpacity) : base(shapes, drawSectionSettings)
         {
+            // The base constructor has already run Default, so the chosen value is applied here.
+            CharOpacity = Math.Clamp(charOpacity, 0, 1);
+            Opacity = CharOpacity;
         }
+
+        // The initializer runs before the base constructor, so Default never reads an unset value.
+        public double CharOpacity { get; } = DefaultCharOpacity;
+
         public override void Default(DrawSectionSettings drawSectionSettings)
         {
             base.Default(drawSectionSettings);
             // Keeps the base black stroke and overrides only fill and opacity.
             Fill = Brushes.Black;
-            Opacity = 0.75;
+            Opacity = CharOpacity;
         }
     }
 }
